LinearScaling extrapolates whenever the source value falls outside the source range, so a slightly out-of-range reading gives a result beyond the destination limits. Callers should be able to ask for a result held within the destination range, including inverted ranges. Existing calls must keep extrapolating.

LinearScaling derives a slope and an offset from the two ranges and returns the straight line evaluated at srcValue. Nothing bounds that result, and the comment above the return says so. With a source range of 0..10 and a destination of 0..100, a is 10 and b is 0, so an input of 12 gives 120 and an input of -1 gives -10. A caller who needs a value that stays on the scale has to repeat the destination limits in a separate step after the call.

I make this an optional trailing parameter, clamp, that defaults to false. The runtime linear scale converter calls the method with five arguments in both directions, raw to scaled and back, and may well depend on extrapolation, so always limiting the result would be wrong. With the default, those calls still compile and return a * srcValue + b as before. With clamp set to true, 12 gives 100, -1 gives 0, and 5 still gives 50.

I limit the result rather than the source value. Floating-point rounding in the slope and offset could push a limited input slightly past a destination bound, whereas limiting the final number guarantees the bound itself. The destination may also run downwards: mapping 0..10 onto 100..0 gives a = -10 and b = 100, so 12 produces -20. Using destMin directly as the lower bound would break there, so I order the two bounds first and that input then gives 0.

Equal srcMin and srcMax still divide by zero. A NaN result stays NaN, because Math.Min and Math.Max propagate it, but an infinite result becomes one of the destination bounds when clamping is on. I accept that, since the caller has asked for a bounded value. Tests should pin the unchanged 120 without the option, both bounds and an interior value with it, the inverted destination, and NaN passing through. The comment about the missing clamp has to be reworded, as it now holds only for the default.

@@ -24,16 +24,26 @@
         /// English: https://en.wikipedia.org/wiki/Feature_scaling
         /// Russian: https://ru.wikipedia.org/wiki/%D0%9C%D0%B0%D1%81%D1%88%D1%82%D0%B0%D0%B1%D0%B8%D1%80%D0%BE%D0%B2%D0%B0%D0%BD%D0%B8%D0%B5_%D0%B4%D0%B0%D0%BD%D0%BD%D1%8B%D1%85
         /// </summary>
-        public static double LinearScaling(double destMin, double destMax, double srcMin, double srcMax, double srcValue)
+        /// <param name="clamp">
+        /// If true, the result is limited to the destination range, which may also be inverted
+        /// (destMin larger than destMax). If false, values outside the source range are extrapolated.
+        /// </param>
+        public static double LinearScaling(double destMin, double destMax, double srcMin, double srcMax, double srcValue, bool clamp = false)
         {
             // Worked example: mapping the source range 0..10 onto 0..100 gives a = 10 and b = 0,
             // so a value of 5 becomes 50. If srcMin equals srcMax, the division gives Infinity or
             // NaN.
             double a = (destMax - destMin) / (srcMax - srcMin);
             double b = (-srcMin * a) + destMin;
-            // The value is not clamped, so source values outside srcMin..srcMax map outside
-            // destMin..destMax.
-            return a * srcValue + b;
+            double result = a * srcValue + b;
+            // Without clamping, source values outside srcMin..srcMax map outside destMin..destMax.
+            if (!clamp) return result;
+
+            // An inverted scale has destMin above destMax, so the bounds are ordered first.
+            // A NaN result stays NaN, because Math.Min and Math.Max propagate it.
+            double lower = Math.Min(destMin, destMax);
+            double upper = Math.Max(destMin, destMax);
+            return Math.Max(lower, Math.Min(upper, result));
         }
 
         public static int Orientation(Point a, Point b, Point c)
